When a contract position carries several confirmed stops or several confirmed targets, the trade shows whichever one was listed last, so the displayed price depends on listing order and can hide the level that matters most. For scaled exits, the trade should show the stop and the target that price would reach first, for longs and shorts alike. Positions with one of each should look as they do now.

The loop in ApplyContractDealProtection writes each qualifying resource straight into StopLossPrice or TakeProfitPrice, and its summary says so openly: a later resource with the same role overwrites an earlier one. With one stop and one target that is harmless. With a scaled exit it is not, because the surviving number is decided by enumeration order. A long with stops at 95 and 98 ends up with 98 when they arrive in that order and with 95 when they arrive reversed. The second answer suggests three more points of room than the position really has before its first stop fires.

The trade has one slot per role, so I need a rule for which trigger earns it. The trigger reached first is the useful one, and the side alone settles it. A falling price meets the highest stop of a long first, and a rising price meets its lowest target first. For a short both are mirrored: lowest stop, highest target. I prefer this to comparing distances from the entry price, because a stop moved into profit sits on the other side of entry and distance then picks wrongly. For a long entered at 100 with stops at 99 and 103, the 103 stop is hit first, although 99 is closer to entry. Keeping every level on the trade would say more, but it needs new state and probably drawing work elsewhere, which is more than this needs.

The choice is the same for both roles once the direction is known, so one small static helper can take the price kept so far, the new trigger and whether the higher price comes first. Stops pass the trade's IsLong and targets pass its negation. For a long with targets 110 then 120, the present lines leave 120 and the new ones leave 110. For a short with targets 80 then 90 both give 90, but with 90 then 80 the present lines leave 80 while the new ones still leave 90.

Zero needs care, since the summary defines it as none. The first trigger of a role must be taken as it is, otherwise a lowest-price comparison against 0 would never move off 0. That also keeps a single stop or target exactly as today. A later trigger that is not positive must not displace a real price. Because both prices are cleared at the start of the call, the comparison only covers resources from the current pass, so a cancelled level does not linger. Roles other than StopLoss still count as targets, and the checks that skip a resource stay as they are.

A test should feed two stops and two targets in both orders, for a long and for a short, and expect the same pair of prices each time. It should also cover a single stop with no target, where the target stays 0. The summary has to change too, since its overwrite sentence becomes false.

@@ -416,8 +416,10 @@
 
         /// <summary>
         /// Both prices are cleared first, so a trigger that no resource confirms any more
-        /// disappears, with 0 meaning none. A later qualifying resource with the same role
-        /// overwrites an earlier one.
+        /// disappears, with 0 meaning none. When several qualifying resources share a role, the
+        /// trade keeps the trigger that price would reach first, whatever order they arrive in.
+        /// For a long that is the highest stop and the lowest target; for a short it is the lowest
+        /// stop and the highest target.
         /// </summary>
         internal void ApplyContractDealProtection(
             NativeDealCapture capture,
@@ -450,12 +452,31 @@
                 if (observation == null && (resource.Intent == null
                     || resource.Intent.Generation != capture.Generation
                     || resource.Managed?.IsCurrent != true)) continue;
-                // Any role other than StopLoss is written as the take-profit price.
+                float trigger = (float)resource.Trigger.Value;
+                // Any role other than StopLoss counts toward the take-profit price.
                 if (resource.Role == PositionProtectionRole.StopLoss)
-                    trade.StopLossPrice = (float)resource.Trigger.Value;
-                else trade.TakeProfitPrice = (float)resource.Trigger.Value;
-            }
-        }
+                    trade.StopLossPrice = FirstReachedTrigger(
+                        trade.StopLossPrice, trigger, trade.IsLong);
+                else trade.TakeProfitPrice = FirstReachedTrigger(
+                    trade.TakeProfitPrice, trigger, !trade.IsLong);
+            }
+        }
+
+        /// <summary>
+        /// Picks between the trigger kept so far and another one of the same role. A kept value of
+        /// 0 means none yet, so the candidate is taken as it is; after that a candidate that is
+        /// not positive is ignored. For example, 95 and 98 give 98 when the higher price is
+        /// reached first, and 95 otherwise.
+        /// </summary>
+        private static float FirstReachedTrigger(
+            float kept, float candidate, bool higherIsFirst)
+        {
+            if (kept <= 0f) return candidate;
+            if (candidate <= 0f) return kept;
+            return higherIsFirst
+                ? Mathf.Max(kept, candidate) : Mathf.Min(kept, candidate);
+        }
+
         // These local monetary defaults are capped at 5% per side.
         public static bool ValidEmulationFee(float percent) =>
             float.IsFinite(percent) && percent >= 0f && percent <= 5f;
